The wave tests each play a single level and check one feature at a time. Nothing covers how waves in the same level combine. Untested cases include a level holding several waves, and a later wave that has not started yet. The tests also never show that only the selected level's waves play, or that each wave passes its own level to its enemies. No test checks that the end-of-level message arrives exactly once, even though one test name promises "once". The wanted outcome is tests that pin these behaviours down, so that a change to the director's bookkeeping cannot silently end a level early, twice, or never.

Every scenario in these tests goes through Play, which writes story.json from one or more Level strings, selects lvA and puts the director, InGameStory, WaitForEnnemiesDead and a StepProbe on one object. The probe counts StepInVerified, the message that marks the end of a level. The existing tests each exercise one mechanism. They cover spawn timing through a named spawner, lane placement, green cell duplication, stop and resume, cancel, the empty check while the spawners are held, and switching the level.

Almost every level they play holds a single wave. The placement test is the exception, with three waves, but it only reads lanes after one frame and never lets the level run to its end. The SetSpawnersLevel test passes two levels, but only to switch between them; it never checks what happens to lvB's wave while lvA is still the selected level. That leaves a gap in exactly the part the director has to get right: deciding when a level is finished while several waves are in flight or still pending.

The timings in the existing assertions are consistent with one rule. Enemy i of a wave goes active at start + (end - start) * (i + 1) / (quantity + 1). In the first test, quantity 3 over 1..5 gives 2, 3 and 4 seconds, and the comment places activations at about 2.1, 3.1 and 4.1. Two rhinos over 0..3 give 1 and 2, which is why one is active at 1.5 seconds in the cancel test. Two over 0..1.5 give 0.5 and 1.0. One narval over 0..2 gives 1.0. I rely on this rule to pick frame counts for the new cases, and I leave a margin of at least a tenth of a second so that a rounding difference in the director cannot make the tests flaky.

The first new case checks that only the selected level's waves play. It gives lvA a rhino wave and lvB a narval wave over 0..2. At 1.2 seconds the single rhino is active and the narval spawner has no children. After the rhino dies the probe reads 1. Three more seconds later the narvals are still empty and LevelSelector.SelectedLevel is still "lvA". So lvB's wave never starts, and ending lvA does not move on to the next level by itself.

The second case is about levels per wave. The first test only checks that every enemy of a level-1 wave has Level 1. I play two rhino waves at levels 1 and 4 over 0..2 and 2..4, which puts their rhinos at about 1.0 and 3.0 seconds. I also play a level-3 narval wave of two over 0..3, at 1.0 and 2.0 seconds. At 3.5 seconds all four are active. The rhino levels, ordered, must be 1 and 4, and both narvals must be at 3. Ordering before comparing keeps the test independent of the order of the children under the spawner. The file already uses Order for the toktok lanes.

The third case pins down that a wave still to come keeps the level open. It plays rhino 0..1 with one enemy, active at 0.5, and narval 3..5 with one enemy, active at 4.0. I kill the rhino at 0.7 seconds and run to 2.7. At that point every enemy that has existed is dead, but the probe must still read 0 and no narval may be active. If the director counted only enemies already spawned, it would send StepInVerified here. After 1.4 seconds more, at 4.1, the narval is active. Its death makes the probe read 1, and another second of frames keeps it at 1.

Before the narval's start time I only check Active, not Enemies. The first test shows that enemies exist before they go active, but nothing shows whether a wave instantiates at load or at its start. Asserting on existence there would test something the other tests do not establish.

The fourth case extends cancelling to waves that have not started. The existing cancel test has one wave whose second rhino is still waiting. In the new case the pending enemy belongs to a different wave that has not begun at all. I use the same rhino 0..1 and narval 3..5 pair. With the spawners held by a Cheat step, CancelAndKillSpawns at 0.7 seconds must leave both spawners empty for six seconds, which is well past the narval wave's end at 5. The probe must stay at 0 until the Uncheat step, and then read 1 after one frame, as the existing cancel test expects for its own case.

The fifth case is the plain happy path across several waves. It plays two rhinos over 0..3 and one narval over 0..2. At 2.5 seconds all three are active. I kill one rhino and the narval, and the probe must read 0. Killing the last rhino makes it read 1, and it still reads 1 a second later. This is the case most likely to break if the director's remaining-enemy count were kept per wave instead of per level.

"Exactly once" is currently only half tested. SpawnsEmptyOnceAtTheEndOfTheWavesAndNotBeforeNorWhileHeld checks that the probe reads 1 five frames after the Uncheat step. The green cell test checks 1 two frames after the last cell dies. Neither runs on afterwards. A director that sent StepInVerified on every frame once empty would pass both if the count happened to be sampled early. So I add a further second of frames to each and assert the count is still 1. This sharpens both tests without loosening anything.

The existing tests kill enemies by calling Touched with the enemy's own HitPoints, spelled out each time. The new tests do this often, so I add a small Kill helper next to Enemies, Active and Lanes and use it in the new cases. I leave the existing call sites as they are. Changing them would add churn without changing what they check. GreenCell's Touched is called the same way, so the helper's Enemy parameter covers every case used here.

I considered folding the later-wave check into the existing empty test instead of adding cases. That test already mixes a single wave with the Cheat and Uncheat steps. Adding a second wave would make a failure ambiguous, because it would not tell which rule broke. Separate cases with one or two spawners each keep every failure pointing at one behaviour.

The new tests use only what the file already drives: Spawner, Prefab, Wave, Level, Play, Frames, CheatSpawners, YAMGEnemiesSpawn.Instance.CancelAndKillSpawns, LevelSelector.SelectedLevel, and the Level, HitPoints and Touched members of Enemy. No new import is needed, since Linq is already in scope for Select and Order. The header comment's last sentence gains a clause saying how enemies are killed, so a reader meets the helper's convention up front. Nothing outside the file changes, and no existing assertion is weakened.

@@ -4,7 +4,7 @@
  * and puts the director, InGameStory, WaitForEnnemiesDead and a StepProbe on one object. Spawners
  * are named after enemy types and hold prefabs kept under an inactive root. StepProbe counts the
  * StepInVerified messages that mark the end of a level. Spawned enemies are read back as children
- * of their spawner.
+ * of their spawner, and are killed by touching them for their full hit points.
  */
 using System.Globalization;
 using System.IO;
@@ -106,6 +106,12 @@
 	private static float[] Lanes(Spawn s)
 	{
 		return Enemies(s).Select(e => (e.transform.position.y + 4) / 8).ToArray();
+	}
+
+	// Touching an enemy for all its hit points kills it.
+	private static void Kill(Enemy e)
+	{
+		e.Touched(e.HitPoints);
 	}
 
 	[Fact]
@@ -131,6 +137,44 @@
 	}
 
 	[Fact]
+	public void OnlyTheSelectedLevelsWavesPlay()
+	{
+		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
+		var narvals = Spawner<Spawn>("narval", Prefab<ExplodingPiecesEnemy>());
+		var probe = Play(Level("lvA", Wave("rhino", 0, 1, 0, 2)), Level("lvB", Wave("narval", 0, 1, 0, 2)));
+
+		// lvA is selected, so its rhino goes active about 1 second in while lvB's narval is never
+		// spawned.
+		Frames(12, .1f);
+		var rhino = Assert.Single(Enemies(rhinos));
+		Assert.True(rhino.gameObject.activeSelf);
+		Assert.Empty(Enemies(narvals));
+		// Killing the rhino ends lvA without lvB's wave ever starting.
+		Kill(rhino);
+		Frames(2);
+		Assert.Equal(1, probe.Verified);
+		Frames(30, .1f);
+		Assert.Empty(Enemies(narvals));
+		Assert.Equal("lvA", LevelSelector.SelectedLevel);
+	}
+
+	[Fact]
+	public void EachWaveGivesItsOwnLevelToItsEnemies()
+	{
+		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
+		var narvals = Spawner<Spawn>("narval", Prefab<ExplodingPiecesEnemy>());
+		Play(Level("lvA", Wave("rhino", 1, 1, 0, 2), Wave("rhino", 4, 1, 2, 4), Wave("narval", 3, 2, 0, 3)));
+
+		// By 3.5 seconds both rhino waves and the narval wave have all their enemies active. Two
+		// waves on one spawner keep their own levels.
+		Frames(35, .1f);
+		Assert.Equal(2, Active(rhinos));
+		Assert.Equal(new[] { 1, 4 }, Enemies(rhinos).Select(e => e.Level).Order());
+		Assert.Equal(2, Active(narvals));
+		Assert.All(Enemies(narvals), e => Assert.Equal(3, e.Level));
+	}
+
+	[Fact]
 	public void SpawnersPlaceEnemiesByTheirRules()
 	{
 		var narvals = Spawner<NarvalSpawner>("narval", Prefab<ExplodingPiecesEnemy>());
@@ -179,6 +223,9 @@
 		Assert.Equal(0, probe.Verified);
 		all[2].Touched(all[2].HitPoints);
 		Frames(2);
+		Assert.Equal(1, probe.Verified);
+		// The level ends only once, however long the scene keeps running.
+		Frames(10, .1f);
 		Assert.Equal(1, probe.Verified);
 	}
 
@@ -227,6 +274,31 @@
 	}
 
 	[Fact]
+	public void CancelAndKillSpawnsAlsoDropsWavesStillToCome()
+	{
+		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
+		var narvals = Spawner<Spawn>("narval", Prefab<ExplodingPiecesEnemy>());
+		var probe = Play(Level("lvA", Wave("rhino", 0, 1, 0, 1), Wave("narval", 0, 1, 3, 5)));
+		var hold = new GameObject("hold").AddComponent<CheatSpawners>();
+		hold.How = CheatSpawners.CheatType.Cheat;
+
+		Frames(7, .1f);
+		Assert.Equal(1, Active(rhinos));
+		hold.WorkStepIn();
+		// Cancelling before the narval wave starts kills the rhino and drops the narval, which
+		// never appears, not even after its wave's end.
+		YAMGEnemiesSpawn.Instance.CancelAndKillSpawns();
+		Frames(60, .1f);
+		Assert.Empty(Enemies(rhinos));
+		Assert.Empty(Enemies(narvals));
+		Assert.Equal(0, probe.Verified);
+		hold.How = CheatSpawners.CheatType.Uncheat;
+		hold.WorkStepIn();
+		Frames(1);
+		Assert.Equal(1, probe.Verified);
+	}
+
+	[Fact]
 	public void SpawnsEmptyOnceAtTheEndOfTheWavesAndNotBeforeNorWhileHeld()
 	{
 		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
@@ -250,6 +322,36 @@
 		hold.How = CheatSpawners.CheatType.Uncheat;
 		hold.WorkStepIn();
 		Frames(5);
+		Assert.Equal(1, probe.Verified);
+		// Once ended, the level does not end again.
+		Frames(10, .1f);
+		Assert.Equal(1, probe.Verified);
+	}
+
+	[Fact]
+	public void AWaveStillToComeKeepsTheLevelOpen()
+	{
+		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
+		var narvals = Spawner<Spawn>("narval", Prefab<ExplodingPiecesEnemy>());
+		var probe = Play(Level("lvA", Wave("rhino", 0, 1, 0, 1), Wave("narval", 0, 1, 3, 5)));
+
+		// The rhino goes active at about 0.5 seconds and dies, but the narval wave has not started
+		// yet, so the level stays open.
+		Frames(7, .1f);
+		var rhino = Assert.Single(Enemies(rhinos));
+		Assert.True(rhino.gameObject.activeSelf);
+		Kill(rhino);
+		Frames(20, .1f);
+		Assert.Equal(0, probe.Verified);
+		Assert.Equal(0, Active(narvals));
+		// The narval goes active about 4 seconds in, and its death ends the level once.
+		Frames(14, .1f);
+		var narval = Assert.Single(Enemies(narvals));
+		Assert.True(narval.gameObject.activeSelf);
+		Kill(narval);
+		Frames(2);
+		Assert.Equal(1, probe.Verified);
+		Frames(10, .1f);
 		Assert.Equal(1, probe.Verified);
 	}
 
@@ -277,4 +379,29 @@
 		Frames(2);
 		Assert.Equal(1, probe.Verified);
 	}
+
+	[Fact]
+	public void TheLevelEndsOnceAfterTheLastEnemyOfEveryWaveDies()
+	{
+		var rhinos = Spawner<Spawn>("rhino", Prefab<ExplodingPiecesEnemy>());
+		var narvals = Spawner<Spawn>("narval", Prefab<ExplodingPiecesEnemy>());
+		var probe = Play(Level("lvA", Wave("rhino", 0, 2, 0, 3), Wave("narval", 0, 1, 0, 2)));
+
+		// By 2.5 seconds the two rhinos (about 1 and 2 seconds in) and the narval (about 1 second
+		// in) are all active.
+		Frames(25, .1f);
+		Assert.Equal(2, Active(rhinos));
+		Assert.Equal(1, Active(narvals));
+		var rhinoEnemies = Enemies(rhinos);
+		Kill(rhinoEnemies[0]);
+		Kill(Enemies(narvals)[0]);
+		Frames(2);
+		Assert.Equal(0, probe.Verified);
+		// The last rhino is the last enemy of the level.
+		Kill(rhinoEnemies[1]);
+		Frames(2);
+		Assert.Equal(1, probe.Verified);
+		Frames(10, .1f);
+		Assert.Equal(1, probe.Verified);
+	}
 }
